Each live feed on the transport hands back a bare int request id, and the caller has to remember both the id and which of the four unsubscribe calls it belongs to. An early return or an exception between the two calls leaves the subscription running, and an id passed to the wrong unsubscribe call still compiles. A caller should be able to open any of the four feeds as something that works with await using, still exposes the request id, and ends the right feed exactly once. Existing subscribe and unsubscribe calls, and existing implementations of the interface, must keep working unchanged.

The four Subscribe methods, for market data, realtime bars, tick-by-tick trades and market depth, each return Task<int>. The four Unsubscribe methods each take an int requestId. The only link between the two halves is a naming convention and a sentence in the header comment. Nothing in the types says which feed an id came from, and nothing makes a caller end the subscription at all. The transport itself can be released with await using, but a single subscription on it cannot.

Suppose SubscribeRealtimeBarsAsync returns 7. Today the caller holds just 7, and UnsubscribeMarketDataAsync(7) compiles as readily as UnsubscribeRealtimeBarsAsync(7). If the code between subscribing and unsubscribing throws, neither runs unless the caller wrote a try/finally. With a lease the same caller gets an object whose RequestId is 7. Leaving the await using block calls UnsubscribeRealtimeBarsAsync with 7, whichever way the block ends, and a second disposal does nothing.

I add four Open methods beside the Subscribe methods, each returning a small lease that stores the id and the matching unsubscribe call. The pairing is then written once per feed in this interface instead of at every call site. Changing the Subscribe methods to return the lease would be tidier on paper, but it would break every caller that expects an int. A single Open method taking a feed selector would need a new enum and a switch for no gain, since the existing members are already named per feed and the new ones can follow them.

The Open methods need bodies in the interface. Declared without bodies, they would force every implementing class to add four members before it compiled again. As default members they are built only from the Subscribe and Unsubscribe methods the contract already requires, so an existing implementation gets them for free and may still override them. The cost is that a default member is reachable only through a reference typed as the interface. Code holding the concrete transport type has to go through IOfficialIbTransport to use them, which seems acceptable for a contract meant to be consumed that way.

Cancellation needs care. The token passed to an Open method covers the subscribe call only. It must not be kept for the release, because a cancelled token is one of the commonest reasons for leaving the block, and passing it on could stop the unsubscribe from going out. Disposal therefore uses CancellationToken.None. If the subscribe call fails or is cancelled, the exception surfaces from the Open method and no lease exists, so there is nothing to release on that path.

Disposal also has to be safe to repeat, possibly from two threads, for instance when an explicit DisposeAsync sits inside an await using block. An interlocked flag lets only the first call through, so the unsubscribe is never sent twice for one id. The flag is set before the call, which means a failing unsubscribe surfaces to whoever disposed first and is not retried by a later disposal. I prefer that to a disposal that may send the same request again. A caller who wants to retry still has RequestId and the plain Unsubscribe method. What an implementation does when a lease is disposed after the connection has gone is its own matter and still has to be checked there.

The comments should describe both styles: the header sentence about ids gains the lease, and the Subscribe group gets a remark that release is left to the caller. Tests can use a fake transport that records calls. For each of the four feeds they should pin that the lease carries the id the subscribe call returned, and that disposal reaches the matching unsubscribe with that id and an uncancelled token. They should also pin that disposing twice records one call, and that a throwing body inside await using still releases the feed.

@@ -2,8 +2,9 @@
  * Defines the contract for a transport that connects to the IB API and exposes what it receives as
  * separate async streams, one per kind of session, diagnostic, tick, bar or depth data. Request
  * methods cover contract search and resolution, live subscriptions and historical data. Each
- * Subscribe method returns an int request id that the matching Unsubscribe method takes. Being
- * IAsyncDisposable, the transport is released with await using or DisposeAsync.
+ * Subscribe method returns an int request id that the matching Unsubscribe method takes, while each
+ * Open method returns a lease that unsubscribes when it is disposed. Being IAsyncDisposable, the
+ * transport is released with await using or DisposeAsync.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -48,10 +49,25 @@
     /// </summary>
     Task<ContractDetails> ResolveAsync(Contract contract, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ContractDetails>> ResolveManyAsync(Contract contract, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The Subscribe methods leave the release to the caller; the Open methods return a lease for it.
+    /// </summary>
     Task<int> SubscribeMarketDataAsync(Contract contract, CancellationToken cancellationToken = default);
     Task<int> SubscribeRealtimeBarsAsync(Contract contract, CancellationToken cancellationToken = default);
     Task<int> SubscribeTickByTickTradesAsync(Contract contract, CancellationToken cancellationToken = default);
     Task<int> SubscribeMarketDepthAsync(Contract contract, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Subscribes and ties the request id to its own Unsubscribe method. The token covers only the
+    /// subscribe call, so cancelling it later does not hold back the release.
+    /// </summary>
+    async Task<OfficialIbSubscriptionLease> OpenMarketDataAsync(Contract contract, CancellationToken cancellationToken = default)
+        => new(await SubscribeMarketDataAsync(contract, cancellationToken).ConfigureAwait(false), UnsubscribeMarketDataAsync);
+    async Task<OfficialIbSubscriptionLease> OpenRealtimeBarsAsync(Contract contract, CancellationToken cancellationToken = default)
+        => new(await SubscribeRealtimeBarsAsync(contract, cancellationToken).ConfigureAwait(false), UnsubscribeRealtimeBarsAsync);
+    async Task<OfficialIbSubscriptionLease> OpenTickByTickTradesAsync(Contract contract, CancellationToken cancellationToken = default)
+        => new(await SubscribeTickByTickTradesAsync(contract, cancellationToken).ConfigureAwait(false), UnsubscribeTickByTickTradesAsync);
+    async Task<OfficialIbSubscriptionLease> OpenMarketDepthAsync(Contract contract, CancellationToken cancellationToken = default)
+        => new(await SubscribeMarketDepthAsync(contract, cancellationToken).ConfigureAwait(false), UnsubscribeMarketDepthAsync);
     /// <summary>
     /// Bars come back as one completed list, unlike the streamed subscription feeds.
     /// </summary>
@@ -61,3 +77,25 @@
     Task UnsubscribeTickByTickTradesAsync(int requestId, CancellationToken cancellationToken = default);
     Task UnsubscribeMarketDepthAsync(int requestId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One live subscription with the call that ends it. Only the first disposal unsubscribes.
+/// </summary>
+public sealed class OfficialIbSubscriptionLease : IAsyncDisposable
+{
+    private readonly Func<int, CancellationToken, Task> _unsubscribe;
+    private int _released;
+
+    public OfficialIbSubscriptionLease(int requestId, Func<int, CancellationToken, Task> unsubscribe)
+    {
+        RequestId = requestId;
+        _unsubscribe = unsubscribe;
+    }
+
+    public int RequestId { get; }
+
+    public ValueTask DisposeAsync()
+        => Interlocked.Exchange(ref _released, 1) == 0
+            ? new ValueTask(_unsubscribe(RequestId, CancellationToken.None))
+            : default;
+}
